The hub control row carries Next and Last counters for server, volume, file, file instance, completion, execution and encryption ids. Nothing on the row says how many ids are still free in a hub's block or whether a block has run out. Every caller has to subtract the counters itself, and it is easy to be off by one or to overlook the int/long mix. The row should report the remaining count for each paired counter, and whether any of those blocks is used up. Nothing that is stored or serialized may change.

Right now HubControl holds plain auto-properties and nothing else. Most of them are Next and Last pairs: ServerIdNext/ServerIdLast, VolumeIdNext/VolumeIdLast, FileIdNext/FileIdLast, CompletionIdNext/CompletionIdLast, ExecIdNext/ExecIdLast, EncryptionIdNext/EncryptionIdLast and FileInstanceIdNext/FileInstanceIdLast. RuleSetInstanceIdNext stands alone. The class behaves like a small allocator for id blocks, yet it never answers the obvious allocator question: how much is left?

From the way the hub service builds ranges I infer that Last is inclusive. It takes the maximum CompletionIdLast over the hubs and starts the next block at that value plus one, so Last is the highest id that belongs to a block. Under that reading the number of ids left is Last minus Next plus one whenever Next is at most Last, and zero otherwise. Any code that wants to warn early or request a new block has to rebuild that formula every time. The "plus one" is the part most likely to be dropped, and an exhausted range, where Next has moved past Last, has to be clamped instead of showing a negative count.

I plan to give the class one method per paired counter: ServerIdsRemaining, VolumeIdsRemaining, FileIdsRemaining, CompletionIdsRemaining, ExecIdsRemaining, EncryptionIdsRemaining and FileInstanceIdsRemaining. I also want a single IsAnyRangeExhausted that is true when any of those returns zero. All of them go through one private static helper, RemainingInRange(long next, long last). The int pairs widen into it implicitly, so the helper handles both widths and the int counters cannot overflow while it computes. Every method returns long for the same reason, and so that callers compare like with like.

These should be methods and not computed properties. The class is an entity in MftEntities as well as a protobuf-net contract. protobuf-net only looks at the members named in the ProtoPartialMember attributes, so nothing new reaches the wire whichever form I pick. The entity mapping is harder to be sure of: depending on the framework version and conventions, a public read-only property might be picked up as a column or trigger a model-validation complaint. Methods sidestep that completely. The tags from 1 to 35 and the stored columns stay exactly as they are, which matters because saved data and other hubs depend on them.

I also considered a method that takes one id and advances Next in a single call. I am not doing that. Allocation probably happens in the database layer with its own concurrency handling around this row, and a method that mutates Next on a detached copy would invite a double hand-out. Read-only queries carry no such risk and still close the gap.

The helper needs some care. If next is greater than last it returns zero. Otherwise it computes the span last minus next inside an unchecked expression. The hub service already writes checked(...) where it wants overflow checks, so unchecked is likely the project default, but writing it explicitly keeps the helper correct even if that default changes. When next is at most last the true span is never negative, so a negative computed span can only come from wrap-around with a negative next. In that case the helper saturates to long.MaxValue. A span exactly equal to long.MaxValue would overflow when one is added, so that case also returns long.MaxValue. Real ids start at 1, so these branches are defensive, but they keep the method from ever returning nonsense.

Here are some values. With ServerIdNext 101 and ServerIdLast 200, the present code gives a caller nothing, and a hand-written Last minus Next yields 99, one short. The new ServerIdsRemaining returns 100, since ids 101 through 200 are all still free. With FileIdNext 201 and FileIdLast 200, naive subtraction gives minus one. FileIdsRemaining returns 0 and IsAnyRangeExhausted returns true. With Next and Last both 5, one id is left and the result is 1.

The hub service sets RuleSetInstanceIdNext, ExecIdNext and FileIdNext to 1 on a fresh master range and derives other Next values from maxima. If the matching Last is still zero at that point, the range counts as exhausted and IsAnyRangeExhausted reports true. I think that is the honest answer, because the hub has no usable ids until a Last is assigned.

RuleSetInstanceIdNext has no Last, so a remaining count makes no sense for it. It gets no method and IsAnyRangeExhausted leaves it out. Its summary already says it is the one counter without a matching Last property. I will extend that sentence so nobody goes looking for a missing RuleSetInstanceIdsRemaining. The header comment at the top of the file lists what the class holds, so it gets one sentence about the new helpers. Otherwise a reader would take the class to be data plus ToString only.

ToString stays as it is. Its six-line layout is probably read in logs, and adding remaining counts would change text other people may depend on. The task does not ask for that. The IIdentifier<short> implementation, every property, every tag and every setter remain untouched. The caller lines that set AlterDate, IsHub, HubDBGuid, IsActive and the counters compile and behave as today.

A test should pin the inclusive rule with Next equal to Last returning 1. It should cover Next one past Last returning 0, and a normal block such as 101 to 200 returning 100, for an int pair and for a long pair. For saturation it should check FileIdNext 0 with FileIdLast long.MaxValue returning long.MaxValue. IsAnyRangeExhausted should be false when every pair has room and true when only one pair, for example EncryptionIdNext past EncryptionIdLast, has run out. Finally, a protobuf round trip of a populated row should produce the same bytes as before, which confirms that the new methods add nothing to the wire.

@@ -4,7 +4,9 @@
  * encryption ids, and a single Next counter for rule set instances. The class is both an entity in
  * MftEntities and a protobuf-net contract. The ProtoPartialMember attributes assign a wire tag to
  * each property by name, so the properties need no attributes of their own. ToString prints all
- * values over six lines for diagnostics.
+ * values over six lines for diagnostics. Read-only helper methods report how many ids are left
+ * between each Next counter and its matching Last counter; being methods, they are neither
+ * serialized nor mapped to columns.
  */
 using ProtoBuf;
 using System;
@@ -70,17 +72,50 @@
 
         public int ServerIdLast { get; set; }
 
+        /// <summary>
+        /// Number of server ids left from ServerIdNext up to and including ServerIdLast, or zero
+        /// once the range is used up.
+        /// </summary>
+        public long ServerIdsRemaining()
+        {
+            return RemainingInRange(ServerIdNext, ServerIdLast);
+        }
+
         public int VolumeIdNext { get; set; }
 
         public int VolumeIdLast { get; set; }
 
+        /// <summary>
+        /// Number of volume ids left from VolumeIdNext up to and including VolumeIdLast.
+        /// </summary>
+        public long VolumeIdsRemaining()
+        {
+            return RemainingInRange(VolumeIdNext, VolumeIdLast);
+        }
+
         public long FileIdNext { get; set; }
 
         public long FileIdLast { get; set; }
 
+        /// <summary>
+        /// Number of file ids left from FileIdNext up to and including FileIdLast.
+        /// </summary>
+        public long FileIdsRemaining()
+        {
+            return RemainingInRange(FileIdNext, FileIdLast);
+        }
+
         public long CompletionIdNext { get; set; }
 
         public long CompletionIdLast { get; set; }
+
+        /// <summary>
+        /// Number of completion ids left from CompletionIdNext up to and including CompletionIdLast.
+        /// </summary>
+        public long CompletionIdsRemaining()
+        {
+            return RemainingInRange(CompletionIdNext, CompletionIdLast);
+        }
 
         /// <summary>
         /// ExecIdNext and ExecIdLast carry tags 18 and 19 even though they are declared after the
@@ -90,12 +125,29 @@
 
         public long ExecIdLast { get; set; }
 
+        /// <summary>
+        /// Number of execution ids left from ExecIdNext up to and including ExecIdLast.
+        /// </summary>
+        public long ExecIdsRemaining()
+        {
+            return RemainingInRange(ExecIdNext, ExecIdLast);
+        }
+
         public int EncryptionIdNext { get; set; }
 
         public int EncryptionIdLast { get; set; }
 
         /// <summary>
-        /// RuleSetInstanceIdNext, tag 17, is the one counter without a matching Last property.
+        /// Number of encryption ids left from EncryptionIdNext up to and including EncryptionIdLast.
+        /// </summary>
+        public long EncryptionIdsRemaining()
+        {
+            return RemainingInRange(EncryptionIdNext, EncryptionIdLast);
+        }
+
+        /// <summary>
+        /// RuleSetInstanceIdNext, tag 17, is the one counter without a matching Last property, so it
+        /// has no remaining-count method and IsAnyRangeExhausted does not consider it.
         /// </summary>
         public int RuleSetInstanceIdNext { get; set; }
 
@@ -106,6 +158,40 @@
         public long FileInstanceIdNext { get; set; }
 
         public long FileInstanceIdLast { get; set; }
+
+        /// <summary>
+        /// Number of file instance ids left from FileInstanceIdNext up to and including
+        /// FileInstanceIdLast.
+        /// </summary>
+        public long FileInstanceIdsRemaining()
+        {
+            return RemainingInRange(FileInstanceIdNext, FileInstanceIdLast);
+        }
+
+        /// <summary>
+        /// True when any Next counter has moved past its matching Last counter.
+        /// </summary>
+        public bool IsAnyRangeExhausted()
+        {
+            return ServerIdsRemaining() == 0L
+                || VolumeIdsRemaining() == 0L
+                || FileIdsRemaining() == 0L
+                || FileInstanceIdsRemaining() == 0L
+                || CompletionIdsRemaining() == 0L
+                || ExecIdsRemaining() == 0L
+                || EncryptionIdsRemaining() == 0L;
+        }
+
+        // Last is the final id of the block, so both ends count. Saturates at long.MaxValue.
+        private static long RemainingInRange(long next, long last)
+        {
+            if (next > last)
+                return 0L;
+            long span = unchecked(last - next);
+            if (span < 0L || span == long.MaxValue)
+                return long.MaxValue;
+            return span + 1L;
+        }
 
         // Interface implementations
         short IIdentifier<short>.Id { get { return HubId; } set { HubId = value; } }
